The orbit form's tests only look at the view after a single arrow click on a fresh document. In real use people click an arrow several times, or click the opposite one to go back, and nothing checks that those turns build on each other. A form that started again from the untouched view on every click would still pass the arrow and step angle checks. Please cover successive clicks on one open form: repeats about the same axis, an arrow followed by its opposite, and a typed step angle that stays in force across clicks. All present checks must remain.

Klicken builds a new vdDocument, opens one FRM_Orbit on it, optionally types into TXT_Schrittwinkel, and performs exactly one click before projecting (1,2,3). Every check that goes through it therefore starts from an unturned view and sees only the first turn. Whether a second click starts from the view the first one left, or from the plain view again, is a question the arrow and step angle tests cannot ask, because the helper has no way to express it.

The gap is concrete. With "30" typed, one click on BTN_TurnRight should put (1,2,3) at about (2.036, 0.134, 3). Three such clicks make a quarter turn about the centre (5,3,0) and should put it at (6,-1,3). A form that recomputed its matrix from scratch each time would stop at (2.036, 0.134, 3) after the third click as well. Under the present helper only the first position is ever compared, so the two behaviours look identical. Once the helper can click three times, they come apart by several units, far beyond the nine decimals that Gleich compares.

The smallest way to say this is to let Klicken take a list of button names and click them in order inside the same using block. Calling the existing helper repeatedly would not do, since each call makes its own document and form and nothing carries over. Writing the set-up out again in every new test would work, but it would repeat the centre, the culture string and the disposal order that the helper already holds. The projection stays after the form is disposed, so the result still comes only from what the clicks left in the document.

A params array has to be the last parameter, so the step angle moves to the front. That needs care, because both arguments are strings: a call left in the old order would still compile and would look for a button called "30". All three existing calls have to be turned round together. Their expected values and their meaning stay as they are, and a null angle still leaves the form's own step in place. The angle is typed once, before the first click, which is what lets a test show that it holds for later clicks too.

For repeats I click each of the six arrows three times and expect three times the single step about the same axis. For BTN_Up that means -30° about X, so (1,2,3) should land near (1, 3.634, 3.098), whereas a single step leaves it near (1, 2.536, 3.128). Running all six matters because each button may well have its own handler, and one of them could restart the view while the others do not.

The opposite pairs pin down a different property. Up then Down, Left then Right, and TurnLeft then TurnRight should each bring the point back to (1,2,3). If the second click ignored the first, the point would sit one step away on the other side. On its own this check would also pass if neither button did anything, but the single-step theory rules that out, so the two belong together.

The quarter turn deserves its own fact with the literal point (6,-1,3) as the expectation. From the centre the point has offsets (-4,-1,3), and a quarter turn about Z makes them (1,-4,3). Writing the result out means this check does not lean on Gedreht, so a sign slip shared by the helper and the form could not hide there.

I leave out sequences that mix axes, such as Up followed by Left. Their result depends on whether the second turn goes about the screen's axes or the drawing's, and these tests do not settle that; about a single axis both readings agree. Rounding over three turns should stay far below nine decimals. I expect the form to accumulate turns about a fixed centre, but that still has to be confirmed by running the new cases, since the form's own code is what they examine.

@@ -1,6 +1,7 @@
 /*
  * Checks that FRM_Orbit's buttons turn a vdDocument's view about its view centre by the step
- * angle. Klicken builds a fresh document centred at (5,3,0), clicks one button, and projects the
+ * angle, and that successive clicks add up. Klicken builds a fresh document centred at (5,3,0),
+ * clicks the given buttons in order on one form, and projects the
  * world point (1,2,3) through the resulting World2View matrix. Gedreht computes where that point
  * should land by turning it about the centre with the standard rotation matrices. Coordinates that
  * agree to 9 decimal places count as equal.
@@ -43,11 +44,11 @@
             Assert.Equal(erwartet.z, ist.z, 9);
         }
 
-        private static gPoint Klicken(string knopf, string schrittwinkel)
+        private static gPoint Klicken(string schrittwinkel, params string[] knoepfe)
         {
             vdDocument plan = new vdDocument();
             plan.ActiveLayOut.ViewCenter = Mitte;
-            // The form is disposed before the matrix is read, so the test sees only what the click
+            // The form is disposed before the matrix is read, so the test sees only what the clicks
             // left in the document.
             using (FRM_Orbit f = new FRM_Orbit(false, plan, "de-DE"))
             {
@@ -55,7 +56,8 @@
                 // A null angle leaves the form's own step angle in place.
                 if (schrittwinkel != null)
                     Dialog.Finden<TextBox>(f, "TXT_Schrittwinkel").Text = schrittwinkel;
-                Dialog.Finden<Button>(f, knopf).PerformClick();
+                foreach (string knopf in knoepfe)
+                    Dialog.Finden<Button>(f, knopf).PerformClick();
             }
             return plan.World2ViewMatrix.projectTransform(1, 2, 3);
         }
@@ -71,15 +73,45 @@
         {
             // Up/Down turn about X, Left/Right about Y, and TurnLeft/TurnRight about Z, each by
             // ∓10° when no angle is typed.
-            Gleich(Gedreht(new gPoint(1, 2, 3), achse, grad), Klicken(knopf, null));
+            Gleich(Gedreht(new gPoint(1, 2, 3), achse, grad), Klicken(null, knopf));
         }
 
         [Fact]
         public void TypedStepAngleIsUsedAndTextThatIsNoNumberKeepsIt()
         {
-            Gleich(Gedreht(new gPoint(1, 2, 3), 'X', 30), Klicken("BTN_Down", "30"));
+            Gleich(Gedreht(new gPoint(1, 2, 3), 'X', 30), Klicken("30", "BTN_Down"));
             // "-" is not a number, so the step stays at the 10° used without typed text.
-            Gleich(Gedreht(new gPoint(1, 2, 3), 'X', 10), Klicken("BTN_Down", "-"));
+            Gleich(Gedreht(new gPoint(1, 2, 3), 'X', 10), Klicken("-", "BTN_Down"));
+        }
+
+        [Theory]
+        [InlineData("BTN_Up", 'X', -10)]
+        [InlineData("BTN_Down", 'X', 10)]
+        [InlineData("BTN_Left", 'Y', -10)]
+        [InlineData("BTN_Right", 'Y', 10)]
+        [InlineData("BTN_TurnLeft", 'Z', -10)]
+        [InlineData("BTN_TurnRight", 'Z', 10)]
+        public void RepeatedClicksAddUp(string knopf, char achse, double grad)
+        {
+            // Each click continues from the view the one before it left.
+            Gleich(Gedreht(new gPoint(1, 2, 3), achse, 3 * grad), Klicken(null, knopf, knopf, knopf));
+        }
+
+        [Theory]
+        [InlineData("BTN_Up", "BTN_Down")]
+        [InlineData("BTN_Left", "BTN_Right")]
+        [InlineData("BTN_TurnLeft", "BTN_TurnRight")]
+        public void OppositeArrowTakesTheTurnBack(string hin, string zurueck)
+        {
+            Gleich(new gPoint(1, 2, 3), Klicken(null, hin, zurueck));
+        }
+
+        [Fact]
+        public void TypedStepAngleHoldsForEveryClick()
+        {
+            // Three steps of 30° make a quarter turn about Z: the offsets (-4,-1,3) from the
+            // centre become (1,-4,3).
+            Gleich(new gPoint(6, -1, 3), Klicken("30", "BTN_TurnRight", "BTN_TurnRight", "BTN_TurnRight"));
         }
 
         [Fact]
